The delivery window lays out its reward cards strictly in the order the rewards arrive. In a mixed delivery, a stack of many identical rewards can land behind a string of single ones, and the player has to scroll to find what they mostly received. Designers should be able to choose, per window and from the inspector, whether cards follow arrival order, put the largest stacks first, or put the smallest stacks first. Stacks of equal size should stay in arrival order. Windows that nobody configures must look exactly as they do today.

The window walks the incoming rewards once and makes a card the first time it meets a key, so the position of a card is decided entirely by where its key first appears in the list. The size of the stack is worked out inside that same loop, at the moment the card is set, and is used only as the number handed to the card. Nothing feeds it back into the layout, which is why a large stack has no way of moving forward.

A delivery keyed [c, a, a, b, a, b] shows the effect. Today it gives c with count 1, then a with count 3, then b with count 2. The biggest part of the delivery sits behind a single item purely because that item was first in the list. With largest first, the same input should give a with 3, b with 2, c with 1; with smallest first it should give c with 1, b with 2, a with 3.

I want this as a public field on the component, next to the grid, scroll view and header references, because that is where this window is already configured. Three choices fit an enum better than a pair of booleans that could contradict each other. Arrival is the first member and also the explicit initial value, so a window set up before the field exists should end up with it. The test helper that adds the component and assigns its card in code gets the same default without any change.

The least intrusive place to apply the order is the sequence the loop walks. The loop already takes the first reward of each key and skips the rest, so if it receives the rewards arranged by the size of their stack, the cards come out in stack order and the skipping logic stays as it is. The alternative is to group the rewards into lists first and build cards from the groups. That reads well, but it replaces the loop for every window, including those that only want today's behaviour. Here the arrival case hands back the very list that came in, so the default path goes through the same steps as before.

Ties need care. List.Sort gives no promise about equal elements, so two stacks of the same size could swap places. LINQ's OrderBy and OrderByDescending are stable, and System.Linq is already imported. For [a, b, a, b, c] with largest first, a and b both have size 2, the arranged sequence is still a, b, a, b, c, and the cards are a with 2, b with 2, c with 1. Stability also means the reward given to each card is still the first one that arrived with that key.

The stack size is now needed in two places, for ordering and for the number on the card. I would rather have one small method answer it than repeat the key comparison, since the order and the displayed count must agree. It keeps the current FindAll expression. Ordering counts once per reward, which is quadratic in the length of the list, but the present loop already scans the whole list for each card, and a delivery is probably short enough for this not to matter.

One thing remains to be checked in the scenes: the grid component has a sorting setting of its own. If a window's grid is set to sort its children, that probably overrides the order in which cards are created, and the new choice would have no visible effect there. The comment at the top of the file and the one above the loop both describe how cards come about, so they should mention the order too.

Tests should pin the sequence of keys and counts for [c, a, a, b, a, b] under all three choices, with arrival giving c, a, b when the field is left untouched. A second case with equal stacks, such as [a, b, a, b, c], should confirm that a stays ahead of b in both sorted orders; smallest first gives c, a, b there. The card count should be the same whichever order is picked.

@@ -2,7 +2,8 @@
  * Shows a window of reward cards when an "OpenDeliveryWindow" message arrives with a list of
  * rewards. Open sets the header from a saved sender key and then clears that key. It destroys the
  * previous cards and builds one card per distinct reward key, passing how many rewards share that
- * key. Close only asks for unused assets to be unloaded.
+ * key. cardOrder decides how the cards are arranged; by default they follow the order in which the
+ * rewards arrive. Close only asks for unused assets to be unloaded.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	public UIScrollView scrollView;
 	public RewardCard rewardCard;
 	public UILabel header;
+
+	// Arrival shows the cards in the order their keys first appear in the delivery. The other two
+	// arrange them by how many rewards share the key.
+	public enum CardOrder {
+		Arrival,
+		LargestFirst,
+		SmallestFirst
+	}
+
+	public CardOrder cardOrder = CardOrder.Arrival;
 
 	private List<RewardCard> cards;
 
@@ -62,14 +73,15 @@
 		List<string> keys = new List<string>();
 
 		// The keys list makes each key produce one card. For example, rewards keyed [a, b, a] give
-		// two cards: a with count 2 and b with count 1.
-		foreach(Reward r in rewards) {
+		// two cards: a with count 2 and b with count 1. The cards are created in the order in which
+		// Arrange returns the rewards, so SmallestFirst would put b before a.
+		foreach(Reward r in Arrange(rewards)) {
 			if(!keys.Contains(r.key)) {
 				RewardCard card = Instantiate(rewardCard);
 				card.transform.parent = cardGrid.transform;
 				card.transform.localScale = Vector3.one;
 
-				card.Set(r, rewards.FindAll(re => re.key == r.key).Count);
+				card.Set(r, CountOf(rewards, r.key));
 
 				cards.Add(card);
 
@@ -81,6 +93,24 @@
 		scrollView.ResetPosition();
 	}
 
+	// OrderBy and OrderByDescending are stable, so keys with equal counts stay in arrival order and
+	// the first reward of each key still comes before the others that share it.
+	private IEnumerable<Reward> Arrange(List<Reward> rewards) {
+		switch(cardOrder) {
+			case CardOrder.LargestFirst:
+				return rewards.OrderByDescending(r => CountOf(rewards, r.key));
+			case CardOrder.SmallestFirst:
+				return rewards.OrderBy(r => CountOf(rewards, r.key));
+			default:
+				return rewards;
+		}
+	}
+
+	// The number shown on a card and the number used to arrange the cards both come from here.
+	private int CountOf(List<Reward> rewards, string key) {
+		return rewards.FindAll(re => re.key == key).Count;
+	}
+
 	private void Close() {
 		Messenger.Broadcast("UnloadUnusedAssets");
 	}
